When someone saves the current column layout as a template, the dialog stores whatever is in the description box, even if it is empty or only spaces, which leaves a template nobody can recognise by name. It also makes a template available to every user without a word when the users box is checked, so one stray click affects other people.

A template should need a real name, stored without surrounding spaces. Saving for all users should first state who will get it, with No as the default answer. If the name is missing or the answer is No, nothing is stored and the dialog stays open. Saving for the current user only should ask nothing.

The new-template branch goes straight from the `IdPlantilla == 0` test to reading the repository maximum and building the record. The description is taken as `txtDesc.Text` exactly as typed, and `Crear` receives the result. Nothing between the user accepting and the record being stored looks at what was typed or at how widely the template will apply.

Those two gaps belong to the same moment. The file header calls the result a new named template, yet a blank name passes. The header also says that a checked box stores 0 for user or role, meaning all, so the users box turns a personal layout into one for other people. The person saving gets no sign of that difference. I want both points settled before anything is written, because a stored template is probably more trouble to clean up than a question is to answer.

I put the checks at the top of the new-template branch, ahead of `MaximoValorIdUSConfigCol`. The order matters for the id as well. A confirmation box can sit on screen for a while, and the id is the maximum plus one, so reading the maximum first would widen the window in which another session takes the same number. Reading it after the answers keeps that window as short as it is today. It does not close the window, and I am not trying to change how ids are assigned.

For the name, I trim once into a local `descripcion` and use that same value for the check, the question and the stored record. Checking a trimmed copy while storing the raw text would let the question show one name and the record hold another. Blank text gets a warning, and the focus returns to `txtDesc`, so the user can type straight away. I do not set a maximum length, because the limit of the stored column would have to be checked first and a guessed number could reject names that work now.

For the audience, I ask only when `chkUsuarios` is checked. With it unchecked the template belongs to the current user, whatever `chkRoles` says, so a question there would only be noise that teaches people to click through. When it is checked, `chkRoles` decides the wording: all users of all roles, or all users of the current role. The question defaults to No, because pressing Enter by reflex should not publish a layout to everyone. I considered a live label that follows the boxes, but that needs a new control and can still be overlooked; a question at save time cannot be.

I use the standard `MessageBox` for both messages. `IAMessage.Show` appears here with `ErrorGenerico` and an exception, and a missing name is not an exception. Creating one just to reach that call would present an ordinary correction as a failure. The generic error path stays for real failures such as `Crear` throwing.

Take a repository maximum of 7, both boxes unchecked and three spaces in the description. Today record 8 is created with three spaces as its `descripcion`. With the checks, the trimmed text has length 0, the warning appears, and the method returns before the maximum is read or `Crear` is called. Now take "  Ventas  " with both boxes checked. Today record 8 is stored silently with the spaces kept. Afterwards the question names "Ventas" and all users of all roles; Yes stores record 8 with "Ventas", while No stores nothing.

Both early returns happen before `IdPlantilla` is assigned and before `Close`, so the dialog stays open with the property still 0, and the user can correct the name or uncheck the box and accept again. The comment above `Close` mentions only a failed save as a reason for staying open, so I widen it, and the header gains the two new rules. The caller builds the dialog with the repository alone, and I leave the constructor as it is, so that code needs no change.

A test should use a fake repository that counts calls and pin four outcomes: a blank name never reaches `Crear`; a personal save with a good name reaches it without any question; a shared save answered No leaves `IdPlantilla` at 0; and a shared save answered Yes stores the trimmed name. The message boxes are modal, so those cases probably need UI automation or a manual pass. Both wordings of the question should be read once on screen, one with the roles box checked and one without.

@@ -4,6 +4,8 @@
  * The new id is the repository maximum plus one. Each checked box stores 0 for user or role,
  * meaning all; otherwise the current user or role is stored. The columns are the XML from
  * Serializa converted to bytes.
+ * A template needs a non-blank description, which is stored trimmed. Saving for all users asks
+ * for confirmation first; a template for the current user only is saved without asking.
  */
 using SYRIVO.TELVANOR.Plataforma.Controles;
 using SYRIVO.TELVANOR.Plataforma.DAL.Entities;
@@ -20,6 +22,8 @@
     /// </summary>
     public partial class frmPlantillasColMant : BasesUI.WinBaseMant
     {
+        private const string TituloAviso = "Plantillas de columnas";
+
         private readonly IUSConfigColRepository _uSConfigColRepository;
 
         public frmPlantillasColMant(IUSConfigColRepository uSConfigCol)
@@ -46,6 +50,11 @@
                 if (IdPlantilla == 0)
                 {
                     //Nuevo
+                    string descripcion = txtDesc.Text.Trim();
+                    if (!ValidaDescripcion(descripcion) || !ConfirmaAlcance(descripcion))
+                        return;
+
+                    // Read the maximum only after the user has answered, so the id is not stale.
                     int nuevoId = _uSConfigColRepository.MaximoValorIdUSConfigCol() + 1;
                     // For example, if the current maximum is 7, the record gets 8.
                     var nuevoUSConfigCol = new USConfigCol()
@@ -57,13 +66,13 @@
                         cp = VarGlobal.nGPrograma,
                         nomgrid = Enlace.LaTabla.Name,
                         columnas = Utilidades.StringABytes(Enlace.GetConfigActual().Serializa()),
-                        descripcion = txtDesc.Text,
+                        descripcion = descripcion,
                         idnodefw3940 = VarGlobal.nGNodo
                     };
                     _uSConfigColRepository.Crear(nuevoUSConfigCol);
                     IdPlantilla = nuevoId;
-                    // The form closes only after Crear returns, so a failed save leaves it open
-                    // and the error is shown.
+                    // The form closes only after Crear returns, so a blank name, a No answer or
+                    // a failed save leaves it open. A failed save also shows its error.
                     this.Close();
                 }
             }
@@ -72,6 +81,38 @@
                 IAMessage.Show(eTipoIAMessage.ErrorGenerico, ex);
             }
         }
+
+        /// <summary>
+        /// Refuses a blank description and returns the focus to its box.
+        /// </summary>
+        private bool ValidaDescripcion(string descripcion)
+        {
+            if (descripcion.Length > 0)
+                return true;
+
+            MessageBox.Show(this, "Indique un nombre para la plantilla.", TituloAviso,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtDesc.Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// Asks before saving a template that other users will get. A personal one needs no answer.
+        /// </summary>
+        private bool ConfirmaAlcance(string descripcion)
+        {
+            if (!chkUsuarios.Checked)
+                return true;
+
+            string alcance = chkRoles.Checked
+                ? "todos los usuarios de todos los roles"
+                : "todos los usuarios del rol actual";
+            string pregunta = string.Format(
+                "La plantilla \"{0}\" se guardará para {1}. ¿Desea continuar?", descripcion, alcance);
+
+            return MessageBox.Show(this, pregunta, TituloAviso, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
         #endregion
     }
 }
